A budget forecast line carries a quantity, a cost per item and a stored total, but it cannot say what quantity times cost actually comes to. Every screen or report that wants that figure, or wants to know whether the stored total still agrees with it, has to multiply a decimal by a double itself. Bound views also never learn that the figure has moved when quantity or cost is edited. The line should expose the worked-out total and say whether the stored total matches it. Callers should be able to adopt it as the stored total on request. No stored data or database call should change.

Today the class is a plain holder of stored figures. The header comment says so outright: no figure is computed from another, and Total, UserTotal, Quantity and CostPerItem are stored exactly as assigned. Each setter except BudgetForecastId's compares the new value with the current one through Equals and raises a change notification under its own name only. Nothing in the class relates Total to Quantity and CostPerItem, even though the line's shape (a count, a unit cost and a total) invites that relation.

The Quantity doc comment already points at the awkward part. Quantity is decimal while CostPerItem and the totals are double, so any product needs an explicit conversion. Every consumer that wants the product has to choose that conversion on its own. Two consumers can choose differently, and neither gets a notification when an input changes, because the Quantity and CostPerItem setters raise only "Quantity" and "CostPerItem".

I want a read-only CalculatedTotal on the line, computed on every read from the two private fields. There is a choice of direction for the conversion. Converting CostPerItem to decimal looks more precise, but decimal cannot hold NaN or infinity. The CostPerItem setter's own comment shows that NaN is a value the class knows it may hold, and converting that to decimal throws. Converting Quantity to double with Convert.ToDouble never throws, because every decimal fits in a double's range, so a strange cost just carries through to a NaN or infinite result instead of breaking a getter. That makes double the safe direction. It also matches the type of Total, which is what the result gets compared with.

A raw equality test between Total and the product would be nearly useless. For example, with Quantity 3 and CostPerItem 0.1, the double product is 0.30000000000000004. A Total of 0.3 read back from the database would then count as "different" on every such line. So the second new member, TotalMatchesCalculated, compares the absolute gap against a private tolerance constant of 0.005. That is half of the smallest unit of a two-decimal currency, which is the scale these figures are probably kept at. The constant stays private so that no outside code starts to depend on it.

NaN and infinity need care in that comparison. Math.Abs of NaN is NaN, and NaN <= 0.005 is false. An infinite value on one side gives an infinite gap, and an infinite value on both sides gives infinity minus infinity, which is NaN. So any NaN or infinite figure on either side never matches. That seems right: such a line is not in agreement with anything. I note it in the doc comment so nobody mistakes it for a bug.

The third piece is ApplyCalculatedTotal, which assigns CalculatedTotal to Total through the public setter, not to the field. That keeps the existing rule: Total's Equals check decides whether anything is stored and raised. Calling it twice in a row raises on the first call only. It deliberately does not touch UserTotal, which looks like a figure a person typed. TotalTypeId probably says which total is authoritative, but nothing in this class interprets it, so I do not guess at its meaning. The caller decides when to adopt the computed figure.

Notifications have to follow the derived values. Quantity and CostPerItem now also raise "CalculatedTotal" and "TotalMatchesCalculated" after their own name, inside the same changed-value branch. An assignment that changes nothing stays silent, as before. Total raises "TotalMatchesCalculated" after "Total", because the match depends on it too. The first name raised by each setter stays first, so a listener keyed on the old names sees the same event in the same position.

I considered making Total recalculate itself whenever Quantity or CostPerItem changes. The row factory sets Quantity and CostPerItem and then Total from the reader, so in that path the stored value would win in the end. Still, any other caller that sets the inputs after the total would silently lose its stored figure. That changes what existing callers get, and the header promises the opposite, so I reject it. An opt-in flag for auto-recalculation is also possible, but it adds state that would need serialising or would vanish across the wire. An explicit method is smaller and clearer.

Serialisation and the database must not change. The class is a DataContract, and only members marked DataMember are serialised. The new properties carry no attribute, so the wire contract is untouched. They also get no ColumnNames entry and no parameter. SqlParameters keeps sending the stored _total, and I extend its comment to say that the derived members have no parameter. The stored procedure behind it is left alone.

The header comment's sentence that no figure is computed from another becomes false once CalculatedTotal exists. I rewrite it so that the four figures are still described as stored exactly as assigned. It also says that CalculatedTotal is derived on read, is raised when either input changes, is neither serialised nor sent, and that Total is overwritten only through ApplyCalculatedTotal. The Quantity doc comment about needing an explicit conversion I rewrite to say which conversion CalculatedTotal uses.

Here is a worked example. With Quantity 2.5, CostPerItem 40 and Total 90, the class today offers no product, and a caller computing one must convert 2.5m itself. With the new members, CalculatedTotal reads 100 and TotalMatchesCalculated is false, since the gap of 10 exceeds 0.005. After ApplyCalculatedTotal, Total is 100, "Total" and "TotalMatchesCalculated" are raised, and the match is true. Setting CostPerItem to 40 again raises nothing at all.

The row factory is unaffected in its results. On a fresh object, setting Quantity and CostPerItem now raises two extra names each, but there are probably no listeners at that point. Every value it reads is still stored exactly as before. BudgetForecastId, the nullable ids and the dates are untouched.

Edge cases worth noting are these. A zero Quantity gives a CalculatedTotal of 0, or NaN if the cost is NaN or infinite, since zero times infinity is NaN. A negative quantity, for example a credit line, gives a negative product, and the tolerance test uses the absolute gap, so sign does not matter. A very large decimal Quantity loses low digits when converted to double, and the tolerance absorbs that only for ordinary magnitudes. That is acceptable for budget lines.

A test should pin down several things. It should check the 3 × 0.1 against 0.3 case, which matches. It should check a gap of exactly 0.005, which matches because the comparison is <=, and a gap of 0.01, which does not. NaN cost must give no match without throwing. Setting Quantity or CostPerItem must raise the extra names in order after its own, while re-assigning an equal value raises nothing. ApplyCalculatedTotal must raise once and then stay silent, and the count and names of SqlParameters must stay exactly as they are today.

@@ -4,8 +4,10 @@
  * stores its value in a private field and raises a change notification under the property's own
  * name only when the new value differs; the id instead reads and writes the inherited record id.
  * SqlParameters turns the id into an input-output parameter and each field into an input parameter
- * keyed by its ColumnNames constant. No figure is computed from another here: Total, UserTotal,
- * Quantity and CostPerItem are all stored exactly as assigned.
+ * keyed by its ColumnNames constant. Total, UserTotal, Quantity and CostPerItem are all stored
+ * exactly as assigned. CalculatedTotal is derived on read as Quantity times CostPerItem, is raised
+ * whenever either of them changes, and is neither serialised nor sent to the database; Total is
+ * only overwritten from it when ApplyCalculatedTotal is called.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,12 @@
         #region class members
 
         /// <summary>
+        /// Largest gap between Total and CalculatedTotal that TotalMatchesCalculated still treats as
+        /// a match, so that double rounding in the product does not count as a difference.
+        /// </summary>
+        private const double CalculatedTotalTolerance = 0.005;
+
+        /// <summary>
         /// The id is read back through Utilities.ToInt; the setter has no equality check, so every
         /// assignment raises "BudgetForecastId".
         /// </summary>
@@ -160,8 +168,9 @@
         }
 
         /// <summary>
-        /// Quantity is decimal while the cost and total figures are double, so any product of them
-        /// needs an explicit conversion.
+        /// Quantity is decimal while the cost and total figures are double; CalculatedTotal converts
+        /// Quantity to double before multiplying, so a change here also raises "CalculatedTotal" and
+        /// "TotalMatchesCalculated".
         /// </summary>
         private decimal _quantity;
         [DataMember]
@@ -174,6 +183,8 @@
                 {
                     _quantity = value;
                     RaisePropertyChanged("Quantity");
+                    RaisePropertyChanged("CalculatedTotal");
+                    RaisePropertyChanged("TotalMatchesCalculated");
                 }
             }
         }
@@ -191,6 +202,8 @@
                 {
                     _costPerItem = value;
                     RaisePropertyChanged("CostPerItem");
+                    RaisePropertyChanged("CalculatedTotal");
+                    RaisePropertyChanged("TotalMatchesCalculated");
                 }
             }
         }
@@ -219,8 +232,39 @@
                 {
                     _total = value;
                     RaisePropertyChanged("Total");
-                }
-            }
+                    RaisePropertyChanged("TotalMatchesCalculated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity times CostPerItem, worked out on every read. Quantity is converted to double
+        /// rather than CostPerItem to decimal, because a NaN or infinite cost cannot become a
+        /// decimal; such a cost simply carries through to the result. It is not a DataMember, so it
+        /// is not serialised, and it has no column.
+        /// </summary>
+        public double CalculatedTotal
+        {
+            get { return Convert.ToDouble(_quantity) * _costPerItem; }
+        }
+
+        /// <summary>
+        /// True when Total lies within CalculatedTotalTolerance of CalculatedTotal. A NaN or infinite
+        /// figure on either side never matches.
+        /// </summary>
+        public bool TotalMatchesCalculated
+        {
+            get { return Math.Abs(_total - CalculatedTotal) <= CalculatedTotalTolerance; }
+        }
+
+        /// <summary>
+        /// Copies CalculatedTotal into Total through the Total setter, so "Total" and
+        /// "TotalMatchesCalculated" are raised only if the stored value actually changes. UserTotal
+        /// is left as it is.
+        /// </summary>
+        public void ApplyCalculatedTotal()
+        {
+            Total = CalculatedTotal;
         }
 
         /// <summary>
@@ -276,7 +320,8 @@
         {
             // Parameters are listed in a different order from ColumnNames (RosterCentreId before
             // CentreId, MicroCentreId last); each carries its own name, and the nullable ids and
-            // end date are passed as nullable values.
+            // end date are passed as nullable values. CalculatedTotal and TotalMatchesCalculated are
+            // derived and have no parameter; only the stored Total is sent.
             return new[]{
                             Utilities.MakeInputOutputParameter<long?>(ColumnNames.BudgetForecastId, NullableRecordId),
                             Utilities.MakeInputParameter(ColumnNames.BudgetId,_budgetId),
